The V1 defaults store VLAN 2 in every UDP port entry but always leave VLAN use switched off. Nobody can ask for defaults with it switched on, so an installation that runs polling over a tagged network has to build the model and then correct the entries by hand. Let whoever creates the V1 initializer choose, by zero-based index, which UDP ports start with VLAN use on. An index that matches no UDP port should be refused at creation, not ignored. Creating the initializer without arguments must keep producing today's defaults, and the VLAN number itself stays 2.

The UDP-port step fills Port_udp with Encs3mConstants.port_udp_number entries, and each one gets the same treatment: VLAN is 2 and use_vlan is the literal 0. The summary above InitUdpPort says so directly. A VLAN number is therefore already prepared on every port, but the flag beside it can never come out of this step as anything but off. That is a reasonable default and an awkward dead end for anyone who wants the number to take effect.

The cause is simply that the class takes no input. It has no declared constructor, so the only way to create it is without arguments, and InitUdpPort has nothing to consult when it writes the flag. The present ways round this are to override the whole step in a subclass, repeating the MAC, IP and port assignments to alter one value, or to walk Port_udp after Init returns. Both put knowledge of the defaults somewhere other than the class that builds them.

I want the choice to be per port, not one switch for all of them. The step builds a list of separate entries and each carries its own use_vlan, so the model already allows a mix of tagged and untagged ports. A single boolean would be smaller, but it would force the mixed case back into correcting the model by hand. A collection of zero-based indexes matches the order in which the entries are added, and covers one port, several, or all of them.

The constructor is the right place to take it. The V1 driver creates this class with no arguments and hands the initializer back, so whoever later calls Init probably does not know about VLANs at all. Giving the choice at creation keeps Init's signature alone. Adding a parameter to Init or InitUdpPort would disturb an override in the first case and a virtual step in the second. Once I declare a constructor with a parameter, the implicit empty one disappears, so I have to declare the empty one explicitly. That keeps the driver's call and any subclass without its own constructor compiling.

Bad indexes need a decision. If the step only asked whether the current index was selected, an index past the last port would never match and the request would vanish silently, leaving a device that looks configured but is not tagged. I check each index in the constructor against the same port_udp_number constant that the entries are counted by, and throw ArgumentOutOfRangeException for anything negative or equal to or above the count. A null collection gets ArgumentNullException, since "no ports" already has two clear spellings: the empty constructor and an empty collection.

I copy the indexes into a HashSet instead of keeping the caller's collection. Duplicates then collapse harmlessly, a lazy sequence is walked once, and later changes to the caller's list cannot alter what Init builds. The set is only read while the step runs, so calling Init twice on one initializer gives the same VLAN choice both times.

In the step itself I leave the assignment of 0 where it is and follow it with an if that assigns 1 for a selected port. A conditional expression would look tidier, but its result is a plain int and not a constant, which does not compile if use_vlan is a narrower numeric type such as byte. Literal assignments avoid depending on that. The value 1 for "on" is my inference from the neighbouring send_synh_on_port, which is set to 1 in the same entry; it is worth checking against whatever consumes use_vlan.

The question of whether a port is selected goes into a small protected virtual method, UsesUdpVlan. The steps here are already virtual so that a later version can replace one of them, and this gives such a version a way to alter the VLAN choice without copying the whole UDP step. I leave the VLAN number out of the option: the need is to turn on what is already stored, and a configurable number would bring its own range and type questions.

Take two inputs. With new Encs3mV1Initializer(), every entry has use_vlan 0 today, and under the new lines the set is empty, so every entry still has 0. With new[] { 0 } as the argument there is no constructor to accept it today; under the new lines the first entry gets use_vlan 1 and the rest keep 0, all of them with VLAN 2. Passing -1, or port_udp_number itself, throws before any model is built.

A test should pin the default first: build without arguments and assert use_vlan is 0 on every entry. Then select one index and assert that only that entry has 1, repeat with the same index listed twice, and try an empty collection. Boundary cases are the last valid index, the count itself, and -1. The header comment and the InitUdpPort summary also have to change, because "use_vlan is 0" is no longer true in every case.

@@ -3,6 +3,9 @@
  * UART baud rate stored as 19200, and a new UDP-port step. Init is written out in full rather than
  * calling the base, so InitUdpPort can run between the UART step and the common ask time step. As
  * in V0, _model must be created before any step runs.
+ *
+ * The UDP ports that start with VLAN use switched on can be chosen when the initializer is
+ * created. Without that choice VLAN use is off on every port.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,41 @@
 {
     public class Encs3mV1Initializer : Encs3mV0Initializer
     {
+        // Zero-based indexes of the Port_udp entries that start with use_vlan set.
+        private readonly HashSet<int> _udpVlanPorts = new HashSet<int>();
+
+        /// <summary>
+        /// Builds defaults with VLAN use switched off on every UDP port.
+        /// </summary>
+        public Encs3mV1Initializer()
+        {
+        }
+
+        /// <summary>
+        /// Builds defaults with VLAN use switched on for the given UDP ports only.
+        /// </summary>
+        /// <param name="udpVlanPorts">
+        /// Zero-based indexes into Port_udp. Repeated indexes are allowed; an index that matches
+        /// no UDP port is rejected. The indexes are copied.
+        /// </param>
+        public Encs3mV1Initializer(IEnumerable<int> udpVlanPorts)
+        {
+            if (udpVlanPorts == null)
+            {
+                throw new ArgumentNullException("udpVlanPorts");
+            }
+
+            foreach (var port in udpVlanPorts)
+            {
+                if (port < 0 || port >= Encs3mConstants.port_udp_number)
+                {
+                    throw new ArgumentOutOfRangeException("udpVlanPorts", port,
+                        "The index does not match any UDP port.");
+                }
+                _udpVlanPorts.Add(port);
+            }
+        }
+
         public override Encs3mModel Init()
         {
             _model = new Encs3mModel();
@@ -71,7 +109,8 @@
 
         /// <summary>
         /// Creates Encs3mConstants.port_udp_number entries, each with the all-0xFF broadcast MAC
-        /// and a default-constructed IP_broadcast. VLAN is set to 2, but use_vlan is 0.
+        /// and a default-constructed IP_broadcast. VLAN is set to 2 on every entry, but use_vlan
+        /// is 1 only for the ports chosen at creation (see UsesUdpVlan) and 0 for the others.
         /// </summary>
         public virtual void InitUdpPort()
         {
@@ -85,9 +124,21 @@
                 config.udp_remote_port_opros = 0;
                 config.udp_local_port_opros = 0;
                 config.use_vlan = 0;
+                if (UsesUdpVlan(i))
+                {
+                    config.use_vlan = 1;
+                }
                 config.send_synh_on_port = 1;
                 _model.Port_udp.Add(config);
             }
         }
+
+        /// <summary>
+        /// Tells whether the UDP port with this zero-based index starts with VLAN use switched on.
+        /// </summary>
+        protected virtual bool UsesUdpVlan(int index)
+        {
+            return _udpVlanPorts.Contains(index);
+        }
     }
 }
